The "Keep the extra element" fix keeps a tally of how often it changed BlacksmithingExpanded's answer, but the tally is a guess. It counts every weapon with any element above zero and assumes BlacksmithingExpanded would have said "yes" for it. The fix only checks which fields that check reads, not how it judges them, so the count and the log can claim changes that never happened. The log also names only the first element of a weapon with several.

The tally should count only calls where BlacksmithingExpanded's own check would really have said yes. The log should name every element involved. Turning the fix off should report what it kept, per element.

Today the prefix on HasElementalDamageBonus does two jobs at once. When Active is on, it always sets __result to false and skips the original, so the extra element always comes. Alongside that it decides whether the call "mattered". It walks s_fields, stops at the first element whose value is above 0f, and increments Kept. For the first ten such calls it logs "the weapon's upgrade bonus went to its own fire (+12)" or similar. Plugin.cs then turns Kept into "on (kept N times this session)", and the field's own comment says it counts the times the check returned "no elemental bonus" where it returned "yes" otherwise.

That comment promises more than the code delivers. The prefix never learns what the original would have returned. It assumes the original's rule is "any of the five elements above zero". Find checks the original's opcodes: no calls, no stores, and a set of ldfld targets equal to the five element names. It does not check how those fields are compared. An original that compares against a threshold, or that only looks at some elements under some condition, passes Find unchanged. The prefix would then count and log weapons for which BlacksmithingExpanded would have said "no" anyway, so the tally and the log describe a change that did not occur.

The logging also loses information. The loop breaks at the first element above zero. A weapon with frost 20 and spirit 5 is reported as "its own frost (+20)", and the spirit is never mentioned. Since the extra element is the whole point of the setting, knowing which elements triggered it is what a player wants from the log.

I want the prefix to ask the original for its answer and count only when that answer was "yes". Find has already guaranteed the original calls nothing and stores nothing, so running it once more costs nothing but a few field reads and cannot disturb BlacksmithingExpanded's state. That guarantee exists because skipping the original must be safe. The same reasoning makes calling it safe, and I will say so in the comments above Find and in the class header.

The way to ask is the part that needs care. The method is patched, so invoking s_has through reflection runs the patched replacement, and with it the prefix. I add a thread-static flag, s_asking. The new AskOriginal helper sets it, calls s_has.Invoke with the item, and clears it in a finally. BeforeCheck returns true at once when s_asking is set, so the original body runs and its answer comes back from Invoke.

I considered a Harmony reverse patch into a stub instead. The stub would need BlacksmithingItemData as its parameter type, and this class deliberately has no reference to that type; it matches the parameter by name only. With an object parameter, the copied IL would use ldfld on an untyped argument, which I do not want to rely on. Reflection Invoke plus a flag stays within what the file already does, since it reads fields by reflection on every call. ThreadStatic matters only if two threads hit the check at once. It keeps one thread's question from letting another thread's real call pass through.

Invoke wraps any exception from the original in a TargetInvocationException, whose message says nothing useful. AskOriginal unwraps it and rethrows the inner exception, so the warning in BeforeCheck's catch still shows the real message. That catch returns true, which lets the original run and decide, exactly as it does for a field-read error today.

A null item needs a decision. Today a null __0 skips the loop, sets __result to false and returns false. The original would throw on ldfld of null, so asking it would turn a quiet "no" into a logged error and a thrown exception. I keep the old outcome: a null item is answered false without asking, and nothing is counted.

For the per-element picture, I add KeptBy, an int array indexed as Elements and exposed beside Kept. When the original said yes, a new CountElements helper walks all five fields. It increments KeptBy for each element above zero and builds a string like "frost +20, spirit +5" with the same "0.#" invariant formatting as before. A weapon with two elements counts under both, so KeptBy can sum to more than Kept, and the field comment says so. The "damage" prefix is still dropped with Substring(6) and lower-cased, now in a small Name helper shared with the summary. If the original says yes while no element is above zero, the log says "none above zero" rather than printing empty parentheses.

KeptSummary turns KeptBy into "fire 3, frost 1", leaving out elements never counted, and gives a plain phrase when none were counted. I use it in Apply: when the setting is switched off while Active is true and Kept is above zero, one info line reports the total and the per-element split. All other behaviour of Apply stays the same. State still becomes "off: turned off in the settings", Active still goes false, and the prefix stays in place as a pass-through.

Two examples. Take a weapon with damageFrost 20, damageSpirit 5 and the rest 0, and an original that answers yes for it. Today Kept goes up by one and the log says "its own frost (+20)". Afterwards Kept still goes up by one, KeptBy for frost and for spirit each go up by one, and the log says "its own element (frost +20, spirit +5)". __result is false in both cases. Now take a weapon with damageFire 3 and an original whose rule would answer no for it. Today that still counts and logs a fire bonus. Afterwards it is not counted and not logged, while __result is still false and the extra element still comes as before. The fix's effect on weapons does not change at all; only its reporting becomes truthful.

Some things stay as they are: the ten-log and three-error limits and their shared s_logs and s_errors counters, the "BlacksmithingExpanded decides this one" fallback, and the names Active, State, Kept, Bind, Apply and BseType that other files use. Plugin.cs keeps reading Kept as an int and now gets a count it can trust. The visible differences for a user are the reworded per-call log line, which lists every element, and the new line when the setting is turned off.

A test should pin several things, using a stand-in type with a static HasElementalDamageBonus over a BlacksmithingItemData carrying the five floats. An item the original answers yes for increments Kept and the right KeptBy entries. An item with an element above zero that the original answers no for increments nothing. A null item gives false with no count and no warning. s_asking is false again after the original throws, so the next call is still intercepted. With Active off, the original's own answer comes through untouched.

@@ -12,6 +12,10 @@
     // upgrade leaves out the extra element. This puts a prefix on that check so that it answers
     // "no elemental bonus", and the extra element comes either way. Nothing else of
     // BlacksmithingExpanded is patched.
+    //
+    // To know when that answer changes anything, the prefix first asks BlacksmithingExpanded's own
+    // check (which Find makes sure calls and stores nothing) and counts only the calls where it
+    // would have answered "yes".
     //
     // Works with BlacksmithingExpanded 1.2.4 or one exactly like it (see Find). On by default; a
     // per-player setting, which applies from the next weapon crafted or upgraded.
@@ -38,14 +42,19 @@
         internal static bool Active { get; private set; }
         internal static string State = "off: not set up yet";
         /// <summary>
-        /// Counts only the calls where the item had at least one element above zero.
+        /// Counts only the calls where BlacksmithingExpanded's own check would have answered "yes".
         /// </summary>
         internal static int Kept;            // times the check returned "no elemental bonus" where it returned "yes" otherwise
+        // Kept split by the elements above zero on the weapon, indexed as Elements. A weapon with two
+        // elements counts under both, so these can add up to more than Kept.
+        internal static readonly int[] KeptBy = new int[Elements.Length];
 
         private static MethodInfo s_has;
         private static FieldInfo[] s_fields;   // indexed as Elements
         private static bool s_patched;
         private static int s_logs, s_errors;
+        // Set while the prefix asks the original check itself, so that call passes straight through.
+        [ThreadStatic] private static bool s_asking;
 
         internal static ConfigEntry<bool> Bind(ConfigFile config)
         {
@@ -64,6 +73,9 @@
                 // Active is false.
                 if (!on)
                 {
+                    if (Active && Kept > 0)
+                        TuneupsPlugin.Log?.LogInfo("Keep the extra element turned off; it kept the extra element " +
+                            Kept + " times this session (" + KeptSummary() + ").");
                     Active = false;
                     State = "off: turned off in the settings";
                     return;
@@ -96,7 +108,8 @@
         }
 
         // The check must be static, take one BlacksmithingItemData and return bool; it must call and
-        // store nothing, and read exactly the five element fields.
+        // store nothing, and read exactly the five element fields. That is also what lets the prefix
+        // call it itself, to see what it would have answered.
         internal static bool Find(out string why)
         {
             why = null;
@@ -122,7 +135,8 @@
             }
             var fieldsRead = new HashSet<string>();
             // An original that calls nothing and stores nothing has no effects besides its answer.
-            // Skipping it then loses nothing but that answer.
+            // Skipping it then loses nothing but that answer, and calling it once more to learn that
+            // answer changes nothing either.
             foreach (CodeInstruction ins in PatchProcessor.GetOriginalInstructions(has))
             {
                 if (ins.opcode == OpCodes.Call || ins.opcode == OpCodes.Callvirt
@@ -140,32 +154,27 @@
             return true;
         }
 
-        // Answers "no elemental bonus" for every item while on; where the item has an element, the
-        // first one found is counted and logged a few times.
+        // Answers "no elemental bonus" for every item while on. Where BlacksmithingExpanded's own
+        // check would have answered "yes", the call is counted, with every element the item has,
+        // and logged a few times.
         private static bool BeforeCheck(object __0, ref bool __result)
         {
-            // Returning true lets BlacksmithingExpanded's own check run and answer.
-            if (!Active) return true;
+            // Returning true lets BlacksmithingExpanded's own check run and answer; that is also how
+            // the prefix's own question to it gets through.
+            if (!Active || s_asking) return true;
             try
             {
-                string element = null;
-                float amount = 0f;
-                if (__0 != null)
-                    for (int i = 0; i < s_fields.Length; i++)
-                    {
-                        float value = (float)s_fields[i].GetValue(__0);
-                        // Substring(6) drops the "damage" prefix, so "damageFire" becomes "fire".
-                        // Only the first element above zero is reported.
-                        if (value > 0f) { element = Elements[i].Substring(6).ToLowerInvariant(); amount = value; break; }
-                    }
+                // A null item is answered without asking, as the original would fail on it.
+                bool own = __0 != null && AskOriginal(__0);
                 __result = false;
-                if (element != null)
+                if (own)
                 {
                     Kept++;
+                    string elements = CountElements(__0);
                     // Only the first 10 such cases are logged, and only the first 3 errors below.
                     if (s_logs++ < 10)
                         TuneupsPlugin.Log?.LogInfo("Keep the extra element: the weapon's upgrade bonus went to " +
-                            "its own " + element + " (+" + amount.ToString("0.#", CultureInfo.InvariantCulture) + "); " +
+                            "its own element (" + (elements.Length > 0 ? elements : "none above zero") + "); " +
                             "BlacksmithingExpanded's extra element is added too.");
                 }
                 // False skips the original check, so __result (false) is the answer.
@@ -180,5 +189,52 @@
                 return true;
             }
         }
+
+        // What BlacksmithingExpanded's own check answers for the item. s_asking makes the prefix let
+        // this call through, so the original runs; Find has made sure it has no effects besides its
+        // answer.
+        private static bool AskOriginal(object item)
+        {
+            s_asking = true;
+            try
+            {
+                return (bool)s_has.Invoke(null, new[] { item });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The original's own exception, so its message is the one logged.
+                throw e.InnerException ?? e;
+            }
+            finally
+            {
+                s_asking = false;
+            }
+        }
+
+        // The elements above zero on the item, as "frost +20, spirit +5", each counted in KeptBy.
+        private static string CountElements(object item)
+        {
+            var found = new List<string>();
+            for (int i = 0; i < s_fields.Length; i++)
+            {
+                float value = (float)s_fields[i].GetValue(item);
+                if (value <= 0f) continue;
+                KeptBy[i]++;
+                found.Add(Name(i) + " +" + value.ToString("0.#", CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", found);
+        }
+
+        // Substring(6) drops the "damage" prefix, so "damageFire" becomes "fire".
+        private static string Name(int i) => Elements[i].Substring(6).ToLowerInvariant();
+
+        // KeptBy as "fire 3, frost 1"; elements never counted are left out.
+        internal static string KeptSummary()
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < KeptBy.Length; i++)
+                if (KeptBy[i] > 0) parts.Add(Name(i) + " " + KeptBy[i]);
+            return parts.Count > 0 ? string.Join(", ", parts) : "no element above zero";
+        }
     }
 }
